The friendship unlock popups depend on exact level pairs, so a training result that jumps further skips an announcement. Going from 1 to 3 or from 3 to 5 announces nothing, and going from 2 to 5 mentions only the free slot. Every unlock reached in one result should be announced, one after the other when both apply, so players learn what they have gained.

The two announcements hang on narrow conditions. The free slot popup needs before_lv == 2 with after_lv >= 3, and the friendship ability popup needs before_lv == 4 with after_lv == 5. They are also joined by else if, so at most one can open. The comment above them already admits that 3 to 5 matches neither. The unlocks themselves belong to levels 3 and 5, so the starting level should matter only in that it lies below the unlock level.

I test each unlock as a crossing: before_lv < 3 && after_lv >= 3, and before_lv < 5 && after_lv >= 5. With 3 and 5, the present conditions are both false and the state finishes without a popup; the new ones give false and true, so the ability popup opens. With 2 and 5, the present code opens the slot popup and never mentions the ability; the new code opens the slot popup and remembers that the ability popup is still due. The pairs 2 to 3 and 4 to 5 open the same popup as before, and 5 to 5 still opens none.

For the double case I prefer two popups in sequence to one merged message. The texts are broken by hand into three and four lines, probably to suit the window, and joining them could overflow it. OnUpdate already notices when the popup goes inactive, so it is the natural place to open the waiting one. Until that second popup closes, the state must neither fade the mask back nor send its event, hence the early return. The ability popup can now open from two places, so its text and button list move into a small method.

The back key needs care. Both _okCallback and _pushAndroidBackKey unsubscribe the handler, so by the time the first popup is inactive the key no longer does anything here. I subscribe it again just before the second popup opens, otherwise only the button would close that one. I also clear event_name_ there, so that it again stays empty until the second popup is answered. The waiting flag is assigned on every entry and cleared before the second popup opens, so a later entry cannot inherit it and the second popup cannot repeat. Reopening relies on popup.open making the object active before the next poll, which the first popup probably relies on too.

A test should pin down the pairs 1 to 3, 2 to 4, 3 to 5, 4 to 5 and 2 to 5, plus one with no crossing such as 3 to 4. For 2 to 5 it should check the order, that "OK" goes out once and only after the second popup closes, and that the back key closes each of them. A result above 5 now counts as reaching 5 as well; whether levels go that high still has to be checked, but announcing the unlock is right either way. The comments describing a single popup need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * control back to the PlayMaker state machine. OnEnter compares the before and after friendship
  * levels, registers a back-key handler and dims the screen with the popup mask. If no threshold
  * was crossed, it removes the handler and finishes at once. The OK button and the back key both
- * set the event name to "OK". OnUpdate polls until the popup object is inactive, then fades the
- * mask back and sends that event.
+ * set the event name to "OK". OnUpdate polls until the popup object is inactive, opens the second
+ * popup if one result crossed both levels, and otherwise fades the mask back and sends that event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,13 @@
         TrainingProductionMain training_production_manin_;
         /// <summary>
         /// Stays empty until OK or the back key sets it; OnUpdate sends whatever value it holds
-        /// once the popup is inactive.
+        /// once the last popup is inactive.
         /// </summary>
         string event_name_ = string.Empty;
+        /// <summary>
+        /// True while the ability popup still has to follow the free slot popup.
+        /// </summary>
+        bool ability_popup_waiting_ = false;
 
         public override void OnEnter()
         {
@@ -39,22 +43,23 @@
             training_production_manin_.popup.popup_mask_.transform.localPosition = new Vector3( 0, 0, 0 );
             training_production_manin_.popup.popup_mask_.FadeAlphaTo( 0.5f, 0.1f );
 
-            // Only two transitions open a popup: from level 2 to 3 or higher, and from exactly 4
-            // to exactly 5. For example, 2 to 4 matches the first, but 3 to 5 matches neither and
-            // finishes without a popup.
-            if (before_lv == 2 && after_lv >= 3)
+            // Reaching level 3 opens the free slot popup and reaching level 5 the ability popup,
+            // whatever lower level the result started from. For example, 3 to 5 opens the second
+            // only, and 2 to 5 opens the first and leaves the second to OnUpdate.
+            bool slot_opened = before_lv < 3 && after_lv >= 3;
+            bool ability_opened = before_lv < 5 && after_lv >= 5;
+            ability_popup_waiting_ = slot_opened && ability_opened;
+
+            if (slot_opened)
             {
                 title = "フリースロット開放！";
                 parent = "仲間との友情が深まったことにより\n新たなフリースロットが使えるように\nなりました！";
                 in_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
                 training_production_manin_.popup.open(title, parent, in_list);
             }
-            else if (before_lv == 4 && after_lv == 5)
+            else if (ability_opened)
             {
-                title = "友情アビリティ開放！";
-                parent = "仲間との友情が深まったことにより\n仲間のフリースロットにアビリティ\nカードとしてセットできるように\nなりました！";
-                in_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
-                training_production_manin_.popup.open(title, parent, in_list);
+                _openAbilityPopup();
             }
             else
             {
@@ -65,12 +70,29 @@
 
         public override void OnUpdate()
         {
-            // Checked every frame; the popup object becoming inactive is what releases the state.
+            // Checked every frame; the last popup becoming inactive is what releases the state.
             if (!training_production_manin_.popup.gameObject.activeSelf)
             {
+                if (ability_popup_waiting_)
+                {
+                    // Closing the first popup removed the back-key handler, so register it again.
+                    ability_popup_waiting_ = false;
+                    event_name_ = string.Empty;
+                    training_production_manin_.android_back_key.back += _pushAndroidBackKey;
+                    _openAbilityPopup();
+                    return;
+                }
                 training_production_manin_.popup.popup_mask_.Fadein(0.1f);
                 Fsm.Event(event_name_);
             }
+        }
+        private void _openAbilityPopup()
+        {
+            string title = "友情アビリティ開放！";
+            string parent = "仲間との友情が深まったことにより\n仲間のフリースロットにアビリティ\nカードとしてセットできるように\nなりました！";
+            List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> in_list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
+            in_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _okCallback));
+            training_production_manin_.popup.open(title, parent, in_list);
         }
         private void _okCallback(tk2dButton in_source)
         {
@@ -82,7 +104,7 @@
         {
 			training_production_manin_.android_back_key.back -= _pushAndroidBackKey;
             // Reuses the OK path with a null source and then closes the popup, so OnUpdate sees it
-            // inactive and sends "OK".
+            // inactive and opens the waiting popup or sends "OK".
             _okCallback(null);
             training_production_manin_.popup.Close();
         }
